The uninstall confirmation popup closes the moment a finger touches the dimmed area, on the press rather than the release. Because the overlay and its full-display input region go away mid-gesture, the rest of that touch has nothing left to absorb it. A press that the system interrupts also closes the popup. Touches on the dialog's own text area may close it too. Only a deliberate tap, pressed and released on the overlay outside the dialog, should close the popup. Cancel and Delete should behave as they do today.

Today the overlay's touch handler, OnBaseViewTouched, calls RemoveConfirmationPopup for every touch event it receives, whatever its state. Its own comment says so: every event reaches it, and only the first one matters because later calls return early. In practice the first event of any gesture is the press. So the popup is torn down while the finger is still on the screen. That means removing the dialog, disposing the overlay and calling DeviceInfo.Instance.SetTaskbarInputRegion.

This matters because the overlay exists to swallow input. UpdatePopup widens the input region with SetFullInputRegion so the whole display is covered. Returning true from the handler keeps the touch from reaching other handlers. Once the press has dismissed everything, the motion and release of that same gesture arrive after the input region has shrunk back and the overlay is gone. They probably reach whatever lies underneath, which in a taskbar is likely an app icon or another control. A user who only meant to dismiss the dialog could set off something else with the same finger.

There are two smaller problems with the same cause. An Interrupted state, which the system sends when it takes over a touch, still counts as "any event" and closes the popup, even though the user never finished a tap. And the AlertDialog is a child of baseView. Touches on its title or message that no button consumes probably propagate up to the overlay's TouchEvent, so tapping the question text would close the popup. The dialog body should be inert, not a second dismiss area.

What I want is a tap-to-dismiss that needs a completed gesture. A press on the overlay sets a private flag. The release closes the popup only if that flag is set. An Interrupted state clears the flag and leaves the popup up. The handler keeps returning true for every state, so the whole gesture, including its release, stays on the overlay while the full input region is still in force. The teardown in RemoveConfirmationPopup then runs from the release, after the last event the finger produces.

One alternative is to keep dismissing on the press and simply delay the input-region restore. That would split the teardown across two moments, and it would still close on interrupted touches. Another is to hit-test the touch position against the dialog's bounds inside the overlay handler. That needs the dialog's laid-out size and position, which the constructor never sets explicitly. Giving the dialog its own TouchEvent handler that returns true is simpler and does not depend on layout. Buttons consume their own touches before anything reaches the dialog, so Cancel and Delete keep working. Only unconsumed touches on the dialog body stop there, and they no longer reach the overlay.

RemoveConfirmationPopup should also detach both touch handlers alongside the theme handler, and it should clear the flag. It is reached from Cancel, from Delete and now from the overlay's release, and each path should leave no state behind. Detaching inside a running handler is safe here, because the handler does nothing after the call and only returns. I keep the early return on a null confirmationPopup, so repeated calls stay harmless as the doc comment promises. baseView is already treated as possibly null in that method, so the detach on it uses the same caution.

Take a tap on the dimmed area as an example, a press followed by a release. Today the press with state Down removes the popup and restores the taskbar region, and the release is left without the overlay. With the change, the press sets the flag, the popup stays, and the release with state Up sees the flag and removes the popup. A second example is a press followed by Interrupted. Today the popup closes on the press. Afterwards the press sets the flag and Interrupted clears it, so the popup remains, and a later fresh tap can still close it. Motion and other states fall through and do nothing except get absorbed.

The comments must follow the behaviour. The file header says Cancel and "any touch on the overlay" close the popup, and that is no longer true. It should say that a tap starting and ending on the overlay outside the dialog closes it, and that touches on the dialog body do not. The doc comment on OnBaseViewTouched describes exactly the dismiss-on-every-event behaviour being removed, so it gets rewritten. The summary on RemoveConfirmationPopup lists the handlers it removes and must now mention the touch handlers.

Callers see no API change. UninstallConfirmed is still raised only by Delete, before teardown, and the caller that subscribes right after construction keeps working as it does now. The only difference a user notices is timing: dismissal on the overlay happens on release instead of press, and not at all for touches on the dialog text.

A test should pin down four things. A Down alone leaves the popup in place. A Down then Up on the overlay removes it and restores the taskbar input region exactly once. A Down then Interrupted leaves it in place. A touch on the dialog's message label never triggers removal. A further check is that an Up with no preceding Down on the overlay does not close it, since the flag is only set by a press there.

@@ -1,7 +1,8 @@
 /*
  * UninstallConfirmationView shows, as soon as it is constructed, a window-sized overlay with an
  * AlertDialog that offers Cancel and Delete. Delete raises UninstallConfirmed and then closes the
- * popup. Cancel and any touch on the overlay close it without raising the event. While shown, the
+ * popup. Cancel, and a tap that both starts and ends on the overlay outside the dialog, close it
+ * without raising the event; touches on the dialog body never close it. While shown, the
  * overlay follows orientation and theme changes, and input covers the full display.
  * RemoveConfirmationPopup undoes all of this and restores the taskbar input region, after which
  * the instance has nothing left to show.
@@ -19,6 +20,8 @@
     {
         private View baseView;
         private AlertDialog confirmationPopup;
+        // Set when a press lands on the overlay itself; only the matching release dismisses.
+        private bool overlayPressed;
 
         /// <summary>
         /// Raised without arguments before the popup is torn down; subscribers must attach after
@@ -74,6 +77,7 @@
             UpdateTheme();
 
             baseView.TouchEvent += OnBaseViewTouched;
+            confirmationPopup.TouchEvent += OnConfirmationPopupTouched;
             Window.Instance.OrientationChanged += OnOrientationChanged;
             ThemeManager.ThemeChanged += OnConfirmationPopupThemeChanged;
 
@@ -117,13 +121,43 @@
         }
 
         /// <summary>
-        /// Every touch event reaches here, but RemoveConfirmationPopup ignores calls after the
-        /// first, so a gesture's later events do nothing.
+        /// Dismisses only on release, and only when the press also began on the overlay itself, so
+        /// the whole gesture is absorbed here before the taskbar input region is restored. An
+        /// interrupted touch cancels the pending dismissal.
         /// </summary>
         private bool OnBaseViewTouched(object source, View.TouchEventArgs e)
         {
-            RemoveConfirmationPopup();
+            if (e.Touch.GetPointCount() == 0)
+            {
+                return true;
+            }
+
+            switch (e.Touch.GetState(0))
+            {
+                case PointStateType.Down:
+                    overlayPressed = true;
+                    break;
+                case PointStateType.Up:
+                    if (overlayPressed)
+                    {
+                        overlayPressed = false;
+                        RemoveConfirmationPopup();
+                    }
+                    break;
+                case PointStateType.Interrupted:
+                    overlayPressed = false;
+                    break;
+            }
             return true; // To prevent further event handlers from receiving the touch event
+        }
+
+        /// <summary>
+        /// Absorbs touches on the dialog body that no button consumed, so they do not propagate to
+        /// the overlay and close the popup.
+        /// </summary>
+        private bool OnConfirmationPopupTouched(object source, View.TouchEventArgs e)
+        {
+            return true;
         }
 
         private void OnOrientationChanged(object sender, WindowOrientationChangedEventArgs e)
@@ -147,8 +181,8 @@
 
         /// <summary>
         /// Returns early once the dialog is gone, which makes repeated calls harmless. It removes
-        /// the theme handler, disposes the dialog and then the overlay, removes the orientation
-        /// handler and restores the taskbar input region that UpdatePopup widened.
+        /// the theme and touch handlers, disposes the dialog and then the overlay, removes the
+        /// orientation handler and restores the taskbar input region that UpdatePopup widened.
         /// </summary>
         private void RemoveConfirmationPopup()
         {
@@ -157,6 +191,12 @@
                 return;
             } 
             ThemeManager.ThemeChanged -= OnConfirmationPopupThemeChanged;
+            overlayPressed = false;
+            confirmationPopup.TouchEvent -= OnConfirmationPopupTouched;
+            if (baseView != null)
+            {
+                baseView.TouchEvent -= OnBaseViewTouched;
+            }
 
             baseView?.Remove(confirmationPopup);
             confirmationPopup.Dispose();
